In the impalement minigame, a jump pressed a moment before the girl touches the floor is lost, so the player lands and stands still even though they pressed the button. This makes chained jumps feel unresponsive. A press made shortly before landing should still produce one jump on touchdown. Designers should be able to tune that window in the inspector or turn it off.

OnMinigameJumpInput acts on a press only when IsPlayerGrounded is true and ctx.started is set. Any other press falls through and the method just returns DefaultInputConsumption, so nothing remembers it. A player who presses slightly early gets no jump at all, and because only the started phase counts, holding the button through the landing does not help either. They have to release and press again, which is awkward in a platformer where timing is the whole challenge.

The landing itself is recognised in FixedUpdate: when the girl is grounded and her vertical velocity is zero or below, her velocity is settled, gravity goes to 0 and she is moved down to the floor. That is the right moment to honour an early press, so I keep a short countdown that the input callback fills while she is airborne and that FixedUpdate consumes on landing. Loosening the grounded test instead would allow jumps from mid-air, and reacting to later input phases would blur the rule that a held button gives a single jump. Running the countdown in FixedUpdate's airborne branch ties it to the same step that decides whether she has landed.

Take a press with horizontal input 1 while she is falling, with a fixed step of 0.02 seconds, and suppose she is found grounded on the third step after it. Today the press is dropped and she simply settles with zero vertical velocity. With a default window of 0.1 seconds, two airborne steps leave about 0.06, so the landing step calls DoJump with (1, 1). If she instead lands on the tenth step, the countdown has reached 0 and she settles exactly as she does now. The horizontal part uses MoveInput at touchdown, so a change of direction during the fall is respected.

Two details need care. The landing branch has just set gravityScale to 0, and a jump launched there would spend its first physics step weightless, unlike a jump from the input callback, where the next FixedUpdate sees upward velocity and restores gravity first. I therefore set gravityScale back to 1 when the remembered jump fires. Each jump must also clear the countdown, so one press can never give two jumps; sharing one small method between both paths takes care of that. A window of 0 leaves nothing to consume, which restores today's behaviour.

The tests create ImpalementMain through AddComponent, so the field initializer gives them the 0.1 second window without further setup. A test should pin down that an airborne started press followed by a landing inside the window launches exactly one jump, that a landing well outside it launches none, that a window of 0 never launches one, and that a grounded press still jumps immediately. Whether 0.1 feels right with the configured fall speed still has to be checked in play, which is why I expose it in the inspector.

@@ -180,6 +180,14 @@
     
     bool IsMoving = false;
     bool ending = false;
+
+    /// <summary>
+    /// Seconds a jump pressed in the air stays pending; landing within that time launches it.
+    /// Zero turns this off.
+    /// </summary>
+    [SerializeField] float JumpBufferTime = 0.1f;
+    float JumpBufferRemaining = 0f;
+
     public bool IsReady = false;
 
     #region DEBUG
@@ -289,10 +297,19 @@
             GreyGirl.Rigidbody2D.gravityScale = 0;
 
             GreyGirl.position += Vector3.down * GreyGirl.Feet.DistanceToFloor();
+
+            // A press made shortly before landing launches now. Gravity is restored at once so the
+            // first physics step of this jump is not weightless.
+            if (JumpBufferRemaining > 0)
+            {
+                GreyGirl.Rigidbody2D.gravityScale = 1;
+                LaunchJump();
+            }
         }
         else
         {
             GreyGirl.Rigidbody2D.gravityScale = 1;
+            JumpBufferRemaining = Mathf.Max(0f, JumpBufferRemaining - Time.fixedDeltaTime);
         }
 
     }
@@ -409,15 +426,29 @@
     public override bool OnMinigameJumpInput(CallbackContext ctx)
     {
 
-        // Acting only on the started phase means a held button gives a single jump, and only while
-        // grounded.
-        if (IsPlayerGrounded && ctx.started)
-        {
-            IsMoving = false;
-            GreyGirl.DoJump(new Vector2(MoveInput.x, 1));
+        // Acting only on the started phase means a held button gives a single jump. A press in the
+        // air is kept for a short time so FixedUpdate can launch it on landing.
+        if (ctx.started)
+        {
+            if (IsPlayerGrounded)
+                LaunchJump();
+            else
+                JumpBufferRemaining = JumpBufferTime;
         }
 
         return DefaultInputConsumption;
+    }
+
+
+    /// <summary>
+    /// Launches a jump with the current horizontal input and clears any pending press, so one
+    /// press never gives two jumps.
+    /// </summary>
+    void LaunchJump()
+    {
+        JumpBufferRemaining = 0f;
+        IsMoving = false;
+        GreyGirl.DoJump(new Vector2(MoveInput.x, 1));
     }
     #endregion
 
